A mode list entry whose title is shown as a link can only be used with the mouse. It never takes keyboard focus, and only a mouse-up on the title raises OnListItemClick, so someone working from the keyboard cannot pick a mode at all. Link entries should be reachable with Tab, show the hover colour while they hold the focus, and raise the same click event on Enter or Space, once per press even if the key is held. Entries with a plain title should stay out of the tab order, and mouse behaviour should stay as it is.

The entry behaves as a link only for the mouse. lblModeLinkTitle_MouseEnter turns the title orange and sets the hand cursor, lblModeLinkTitle_MouseLeave undoes that, and lblModeLinkTitle_MouseUp raises OnListItemClick. The header comment describes the same contract: a mouse-up on the link title is what raises the event. Nothing there corresponds to a key press or to keyboard focus.

The cause is partly WPF's defaults. A UserControl is neither focusable nor a tab stop unless told otherwise, and a Label is not focusable either. The HotLinkTitle setter records the flag and swaps which label is visible, but leaves the control's focus settings alone. Tab therefore passes straight over a link entry, and a key handler by itself would not help, because key events go to the focused element.

The first decision is which element takes the focus. I could make lblModeLinkTitle focusable, since it already carries the mouse handlers. I prefer the control itself: it is what listeners receive as the sender, and it stays in place when the flag collapses one label and shows the other. The framework's own focus rectangle should then also surround the whole entry, provided no style turns it off.

The natural place to switch this on is the HotLinkTitle setter. Focusable and IsTabStop both follow hotlink_item there, so a link entry joins the tab order and a plain one stays out. Making every entry focusable in the constructor would be simpler, but a plain entry does nothing when activated, and stopping on it would only cost the user extra Tab presses. Entries that never set the flag keep the framework default, which already leaves them out.

The colour needs more care than copying the orange brush into a focus handler. Today MouseLeave always writes 0,142,229. If focus simply wrote 242,157,25, a pointer crossing a focused entry would leave it blue while it still held the focus, and the user would lose track of where they are. The colour has to depend on two conditions together, so I keep one field for hover and one for focus and let a single method choose the brush from both.

I use explicit fields rather than reading IsMouseOver inside the handlers, because then the result does not depend on when the framework updates that property relative to raising the enter and leave events. For focus I override OnIsKeyboardFocusedChanged, which concerns this element alone. The GotKeyboardFocus and LostKeyboardFocus events bubble, so they could also arrive from a child if the entry ever gained a focusable one.

Take an entry titled "Table" with HotLinkTitle true. Under the present code, pressing Tab never lands on it, its title stays in the link blue, and pressing Enter goes to whatever else has the focus. With the new behaviour Tab lands on it, the title becomes 242,157,25, and Enter raises OnListItemClick with the entry as sender and null arguments, exactly what a mouse-up delivers. Tabbing away sets the title to 0,142,229.

Now let the pointer cross that same entry while it is focused. Entering sets the hover field and the title stays orange. Leaving clears the field, but the focus field is still true, so the title remains 242,157,25 where the present handler would write 0,142,229. Without focus, leaving gives 0,142,229 as it does today. The cursor lines are untouched: hover still sets the hand and leaving still sets the arrow, and focus has no reason to alter an application-wide cursor. The comment in MouseLeave does claim that the link colour is put back, which stops being true unconditionally, so its wording has to change.

For the keys I accept both Enter and Space on key down. Enter is what people expect of a link and Space is what they expect of a button, and this entry is a little of both. Holding a key produces repeated KeyDown events, and raising the click for each one could make a listener switch mode many times over. I therefore raise only when IsRepeat is false. I still mark repeats as handled, because an unhandled Enter can trigger the default button of the surrounding window. A repeat that began on another element is ignored for the same reason.

Switching HotLinkTitle to false while the entry has the focus is the awkward transition. Once Focusable is false, WPF should move the focus elsewhere, and the focus override then clears the field and restores the blue. That move may not happen immediately, so the key handler also checks hotlink_item. In the short gap an entry that has just become plain does not react to Enter.

Both input paths should share one place that raises the event, so that the sender and arguments cannot drift apart. I move the existing call there together with its comment and leave the call as it stands. That means an entry with no listener fails on Enter just as it does on a mouse-up today. I do not want to alter that here, though it is worth checking that whoever creates link entries always subscribes. I also leave mouse clicks from taking the focus, since that would keep the title orange after the pointer has gone.

A test should pin down that Focusable and IsTabStop follow HotLinkTitle in both directions, that Enter and Space each raise the event once with the entry as sender, and that a repeated key raises nothing but is still handled. Other keys must pass through unhandled. For colour, the four combinations of hover and focus are enough: blue only when both are false. The case most worth having is the pointer leaving a focused entry, because that is where two independent handlers would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * One clickable entry in the mode list, holding a title and a description. When HotLinkTitle is
  * true, a link-styled copy of the title replaces the plain one; it changes colour and the app-wide
- * cursor on hover, and a mouse-up on it raises OnListItemClick.
+ * cursor on hover, and a mouse-up on it raises OnListItemClick. Such an entry is also a tab stop:
+ * keyboard focus gives it the hover colour, and Enter or Space raises the same event.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,12 @@
         /// </summary>
         private bool hotlink_item;
 
+        // True while the mouse is over the link title.
+        private bool link_hovered;
+
+        // True while this entry itself holds the keyboard focus.
+        private bool link_focused;
+
         /// <summary>Updates container according to passed value
         /// 
         /// </summary>
@@ -76,6 +83,11 @@
             set
             {
                 hotlink_item = value;
+                // Only a link entry does anything when activated, so only a link entry can be reached
+                // with Tab; a plain one stays out of the tab order.
+                Focusable = hotlink_item;
+                IsTabStop = hotlink_item;
+
                 // Exactly one of the two title labels is visible at any time, chosen by this flag.
                 if (hotlink_item == true)
                 {
@@ -93,20 +105,81 @@
         private void lblModeLinkTitle_MouseEnter(object sender, MouseEventArgs e)
         {
             // Mouse.OverrideCursor applies to the whole application, so MouseLeave must reset it.
-            lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb((byte)242, (byte)157, (byte)25));//242,157,25
+            link_hovered = true;
+            UpdateLinkColour();
 
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
         }
 
         private void lblModeLinkTitle_MouseLeave(object sender, MouseEventArgs e)
         {
-            lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb((byte)0, (byte)142, (byte)229));//0,142,229
+            link_hovered = false;
+            UpdateLinkColour();
 
-            // Puts back the link colour and the arrow cursor that MouseEnter replaced.
+            // Puts back the arrow cursor that MouseEnter replaced. The link colour comes back only if
+            // the entry does not hold the keyboard focus either.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
         }
 
         private void lblModeLinkTitle_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseListItemClick();
+        }
+
+        /// <summary>Shows the link title as highlighted while the entry has the keyboard focus
+        /// 
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            link_focused = (bool)e.NewValue;
+            UpdateLinkColour();
+        }
+
+        /// <summary>Lets Enter and Space activate a focused link entry
+        /// 
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !hotlink_item || !link_focused)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Marked as handled even for a repeat, so a held key neither raises the event again
+                // nor reaches a default button in the same window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseListItemClick();
+                }
+            }
+        }
+
+        /// <summary>Colours the link title according to hover and keyboard focus
+        /// 
+        /// </summary>
+        private void UpdateLinkColour()
+        {
+            if (link_hovered == true || link_focused == true)
+            {
+                lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb((byte)242, (byte)157, (byte)25));//242,157,25
+            }
+            else
+            {
+                lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb((byte)0, (byte)142, (byte)229));//0,142,229
+            }
+        }
+
+        /// <summary>Raises OnListItemClick for both mouse and keyboard
+        /// 
+        /// </summary>
+        private void RaiseListItemClick()
         {
             // Raised with this item as sender and null event args; the only information a listener
             // gets is which entry sent it.
